Server status notices are delivered one destination at a time, and each send may wait up to ten seconds before giving up. With several server operations channels configured, one hung or slow webhook delays delivery to every channel after it. Several dead ones add their timeouts together. That matters most when a background worker is stopping or a job is being paused, because the notice can hold up shutdown for a long time. Notices should reach all destinations at roughly the same time, without an unbounded burst of outbound requests. The returned delivered count and the never-throw guarantee must stay as they are.

Today `NotifyAsync` resolves the destination URLs from `NotificationRouter` and then walks them in a `foreach`. Each iteration awaits `SendServerMessageNotificationAsync(...).WaitAsync(SendTimeout, cancellationToken)` before moving on. `SendTimeout` is ten seconds. So the worst-case duration of a call grows linearly with the number of destinations: every destination whose webhook hangs costs the full ten seconds, and the destinations behind it wait. With three configured channels that all hang, the call takes about thirty seconds before it returns 0. With six it takes about sixty. A single slow first channel also delays the notice on every healthy channel by up to ten seconds.

This is not academic for this class. It is called from the background job single-flight guard to announce a pause, from the monitored hosted service when a worker stops, from the library ingest finalizer and volume monitor, and from the update manifest poller. Several of those probably run close to host shutdown or inside a loop that passes its stopping token. The class remarks themselves admit the issue: they tell loop callers to pass a cancellation token so a stop request is "observed between sends". That is the only relief the current design offers.

What I want is a fan-out. Each destination gets its own send task, and `NotifyAsync` waits for all of them together with `Task.WhenAll`. The result is the count of sends that reported true. The three configured channels that all hang then cost roughly ten seconds in total instead of thirty, and a healthy channel no longer waits behind a dead one.

Pure unbounded fan-out is not quite right, though. Nothing limits how many destinations the router can return. Firing all of them at once through the shared webhook service means a burst of simultaneous outbound requests. So I will put a `SemaphoreSlim` throttle in front of the sends, with a small private limit of four concurrent sends. Six hanging destinations then take two waves of about ten seconds each, roughly twenty seconds, which is still far better than sixty. In the common case of one to four destinations, everything goes at once.

The per-destination work moves into a private helper that takes the URL, the message parts, the throttle and the token, and returns a bool. It keeps the exact semantics of the current loop body. It catches every exception from the send and logs it with the same "Failed to deliver server status notification '{Title}' to a configured endpoint." warning. It returns false in that case and returns the send's own bool otherwise. Because the helper never throws, `Task.WhenAll` always completes normally and the outer try/catch keeps its current role of covering scope creation and routing. Callers still get an int and never see an exception.

The throttle needs care in three respects. First, the slot wait should observe the cancellation token but not `SendTimeout`. The timeout is meant to bound a single send, and a destination queued behind four slow ones should still get its full ten-second window once it starts. I will say so on the `SendTimeout` summary, since otherwise that comment would quietly become ambiguous. Second, release must only happen if the slot was actually acquired. If the token fires while a destination is still queued, `throttle.WaitAsync` throws an `OperationCanceledException`, and releasing in that case would overfill the semaphore. A local `acquired` flag checked in `finally` handles that. Third, the slot is released when `WaitAsync` on the send gives up, not when the underlying HTTP call finishes. As the existing comment notes, the send itself is not cancelled. A hung webhook therefore frees its slot after the timeout, so it cannot starve the queue, at the cost that more than four abandoned requests might briefly be alive. I think that trade is right for a best-effort notifier, and the comment in `finally` will say so.

The semaphore is created with `using var` inside the try. It is disposed only after `await Task.WhenAll(sends)` returns, and by then every helper has passed through its `finally`. So no `Release` can hit a disposed semaphore. `urls.Select(...).ToArray()` materializes the tasks before awaiting, so every send is started exactly once.

One behavioural difference a caller could notice is ordering. Today the send to the first URL is always started first. With concurrency the order across destinations is not fixed. Each destination is a separate channel and nothing in the return value encodes order, so this should not matter. I will mention it in a comment so nobody assumes otherwise later. The delivered count stays the same for the same set of outcomes: sends returning true count, sends returning false, throwing or timing out do not. The zero-destination early return and its log line are untouched.

Cancellation behaves much as before. Today, once the token fires, the in-flight send's `WaitAsync` throws and is logged, and each remaining iteration immediately throws and logs as well. The new shape does the same: in-flight sends end their wait, queued ones fail on the slot wait, and each logs the same warning and counts as undelivered. The difference is that a stop request now ends all outstanding waits at once instead of one after another. The class remarks need rewording because "observed between sends" no longer describes anything. The `NotifyAsync` summary also gains a sentence saying when the call returns.

I considered, and am not doing, a few alternatives. Shortening `SendTimeout` would make hung webhooks fail faster but would also cut off slow-but-working ones, and it does nothing for the additive cost. An overall deadline across the loop would bound the total but would still starve later destinations behind an early hang. Moving delivery to a fire-and-forget background queue would lose the delivered count, which the update manifest poller at least relies on by storing the result. Also, the type that probably owns `SendServerMessageNotificationAsync` is a shared service injected into this singleton. It almost certainly wraps an `HttpClient`, which is safe for concurrent use, but its thread-safety is something I still want to check before relying on parallel calls.

A test should pin down several things. Four destinations whose fake send each delays ten seconds should complete in about one timeout, not four, and return 0. With six such destinations, no more than four sends should be started before the first wave times out. A mix of true, false and throwing sends across three destinations should return 1 and log one warning. Cancelling the token while destinations are queued should return without throwing, count only the sends that already succeeded, and leave the semaphore consistent.

@@ -9,16 +9,24 @@
 /// </summary>
 /// <remarks>
 /// Delivery is best-effort and never throws - a dead webhook must not take down the caller.
-/// Calls made from a loop should pass a cancellation token so a stop request is observed
-/// between sends.
+/// Destinations are sent to concurrently, up to <see cref="MaxConcurrentSends"/> at a time, so one
+/// slow webhook does not hold up the rest and a call is bounded by a few send timeouts rather than
+/// one per destination. Calls made from a loop should pass a cancellation token so a stop request
+/// ends every send that is still queued or in flight.
 /// </remarks>
 public sealed class ServerStatusNotifier
 {
     /// <summary>
-    /// Upper bound on any single webhook send. The caller's cancellation token can end the
-    /// wait earlier.
+    /// Upper bound on any single webhook send. Time spent waiting for a free delivery slot does
+    /// not count against it. The caller's cancellation token can end the wait earlier.
     /// </summary>
     private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Most webhook sends one notice keeps in flight at once, so a notice with many destinations
+    /// does not open a burst of outbound requests all at the same moment.
+    /// </summary>
+    private const int MaxConcurrentSends = 4;
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly DiscordWebhookService _webhookService;
@@ -37,6 +45,7 @@
     /// <summary>
     /// Returns the number of destinations the notice was delivered to. Zero means nothing was
     /// sent, so callers can tell a delivered notice from one that reached no destination.
+    /// The call returns once every destination has succeeded, failed, timed out or been cancelled.
     /// </summary>
     /// <param name="routine">
     /// True for a notice about normal operation rather than a defect; passed to the router when
@@ -73,30 +82,23 @@
                 return 0;
             }
 
-            var delivered = 0;
-            foreach (var url in urls)
-            {
-                // Each destination gets its own try, so one dead webhook does not stop delivery to
-                // the rest.
-                try
-                {
-                    // WaitAsync caps each send at SendTimeout or ends it on cancellation; the send
-                    // itself is not cancelled and may still finish later, but it will not count as
-                    // delivered.
-                    if (await _webhookService.SendServerMessageNotificationAsync(url, title, description, isError, fields)
-                        .WaitAsync(SendTimeout, cancellationToken))
-                    {
-                        // Only sends that report success are counted, so the result can be lower
-                        // than the number of destinations.
-                        delivered++;
-                    }
-                }
-                catch (Exception sendEx)
-                {
-                    _logger.LogWarning(sendEx, "Failed to deliver server status notification '{Title}' to a configured endpoint.", title);
-                }
-            }
-            return delivered;
+            // Destinations are sent to concurrently so one slow or dead webhook does not delay the
+            // rest; the throttle keeps at most MaxConcurrentSends requests going at once. Delivery
+            // order across destinations is therefore not fixed, which is fine because each one is
+            // a separate channel.
+            using var throttle = new SemaphoreSlim(MaxConcurrentSends);
+            var sends = urls
+                .Select(url => SendToDestinationAsync(url, title, description, isError, fields, throttle, cancellationToken))
+                .ToArray();
+
+            // Each send catches its own failures, so WhenAll only completes once every destination
+            // has finished, failed, timed out or been cancelled - the throttle is never released
+            // after it is disposed.
+            var results = await Task.WhenAll(sends);
+
+            // Only sends that report success are counted, so the result can be lower than the
+            // number of destinations.
+            return results.Count(sent => sent);
         }
         catch (Exception ex)
         {
@@ -104,4 +106,46 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Sends the notice to one destination once a delivery slot is free. Never throws; a failure,
+    /// timeout or cancellation is logged and reported as not delivered.
+    /// </summary>
+    private async Task<bool> SendToDestinationAsync(
+        string url,
+        string title,
+        string description,
+        bool isError,
+        IReadOnlyCollection<DiscordWebhookService.ServerMessageField>? fields,
+        SemaphoreSlim throttle,
+        CancellationToken cancellationToken)
+    {
+        var acquired = false;
+        try
+        {
+            // Waiting for a slot observes cancellation but not SendTimeout, so a queued
+            // destination still gets its full send window once it starts.
+            await throttle.WaitAsync(cancellationToken);
+            acquired = true;
+
+            // WaitAsync caps the send at SendTimeout or ends it on cancellation; the send itself
+            // is not cancelled and may still finish later, but it will not count as delivered.
+            return await _webhookService.SendServerMessageNotificationAsync(url, title, description, isError, fields)
+                .WaitAsync(SendTimeout, cancellationToken);
+        }
+        catch (Exception sendEx)
+        {
+            _logger.LogWarning(sendEx, "Failed to deliver server status notification '{Title}' to a configured endpoint.", title);
+            return false;
+        }
+        finally
+        {
+            // The slot is freed when the wait ends, even if an abandoned send is still running,
+            // so a hung webhook cannot starve the destinations queued behind it.
+            if (acquired)
+            {
+                throttle.Release();
+            }
+        }
+    }
 }
